An ancestors request keeps hold of the very member collection its caller passes in, so if the caller later adds, removes or clears members, the request changes too. Code that reuses one working list for several requests, or prepares a request now and runs it later, can end up asking about the wrong members, and nothing signals it. Callers should be able to ask, when they create the request, for its members to be fixed at that moment, both with and without a hierarchy and level. Requests created the way they are today must behave exactly as before.

The class carries the input of an ancestors lookup: a cube, optionally a hierarchy and level, a collection of members and a captions flag. Both constructors that take values assign aMemberInfoCollection straight to _MemberInfoCollection, and a comment in the longer one says openly that later changes by the caller show up in the request. The behaviour is therefore known and deliberate. What is missing is a way to ask for anything else.

That matters because a request is data that gets used after it is built. The class is marked Serializable, and the executing side reads MemberInfoCollection.Count and then walks the collection. Between construction and that moment the caller still holds the same object. A caller that fills a list, builds a request, clears the list and fills it again for the next request ends up with two requests sharing one set of members.

A concrete case: a list holds [Geo].[A] and [Geo].[B], and a request is built from it with the five-argument constructor. The caller then adds [Geo].[C]. Today MemberInfoCollection.Count on that request is 3, and had the caller cleared the list it would be 0. With the new option set to true the count stays 2 in both situations, and the two members come back in the order they had. With the option false, or with the existing constructors, the answers remain 3 and 0.

The simplest fix would be to copy always, but I don't want that. The sharing is documented in the code, and a caller may build the request first and fill the list afterwards. Silently copying would turn such a request into an empty one. It would also change the identity and concrete type of what MemberInfoCollection returns. So the copy has to be opt-in, and the current constructors keep storing the reference.

Callers could of course copy the list themselves before passing it. That works, but it leaves each call site to remember it, and a reader of the call cannot tell whether the copy is essential or accidental. A named constructor argument, aSnapshotMembers, states the intent where the request is made. A settable property is another possibility, but the values here come from construction, and a switch flipped later would raise the question of which moment the copy represents.

There are two shapes of request, one with hierarchy and level and one that leaves both null. The sharing problem is identical in each, so both get a counterpart with the extra argument. I let the existing constructors delegate to these with false, which keeps the assignments in one place per shape. The new signatures have six and eight parameters against five and seven, so no existing call can bind to a different constructor. The MDX code that builds both shapes keeps compiling and keeps getting the shared collection.

I also want to leave the serialized shape of the class alone. Recording the choice in a new field would be easy, but a request probably travels between processes that may not be upgraded together, and an extra serialized field is a needless risk there. Nothing needs the flag once the constructor has run, because its whole effect is which collection ends up in _MemberInfoCollection. So the option remains a constructor argument, and no field is introduced.

For the copy itself, ArrayList fits best. It lives in System.Collections, which the file already imports, it accepts any ICollection, and it is serializable. It takes every element in the order the source supplies, duplicates included, and it doesn't care about element types, which suits a field described as untyped. A typed list would force a cast that this class deliberately avoids making.

Null needs a decision. The present constructors accept a null collection and simply store it, whereas new ArrayList(null) throws ArgumentNullException. If the option threw where the plain constructor doesn't, switching it on would change more than the moment the members are fixed. The helper therefore hands back null for null, so a null collection gives a null MemberInfoCollection whichever way the request is built. An empty collection gives an empty copy with a count of 0.

The copy is shallow, and the comments should say so. Adding, removing or replacing entries in the caller's list no longer reaches the request, but the element objects are still the same instances, so altering one of them in place would be seen from both sides. Going deeper would mean knowing how to clone whatever the collection holds, and this class makes no assumption about that. The copy also happens on the calling thread during construction, so a collection being modified by another thread at that instant still needs the caller's own locking.

The descriptions around the field and the property need to follow. The property is described only as the list of members, which says nothing about whose list it is, and with two possibilities that becomes a fair question. I spell out on the property that it is the caller's own collection unless a snapshot was asked for, and add a shorter remark on the field and on the class. The comment about storing by reference stays with the constructor for which it remains true.

Tests should pin down both modes for both shapes. Without the option, MemberInfoCollection should be the same reference that was passed, and a later addition should show. With it, the reference should differ, the elements should match in order, and adding to or clearing the source should change nothing. A null collection should stay null with the option on, and the shorter shape should still leave Hierarchy and Level null, since the executing side branches on a null Level.

@@ -5,7 +5,8 @@
 namespace OlapFramework.Olap.DataPortal.Parameters
 {
 	/// <summary>
-	/// Defines object used for getting ancestors data.
+	/// Defines object used for getting ancestors data.<br/>
+	/// The members are shared with the caller unless a snapshot is asked for on construction.
 	/// </summary>
 	[Serializable]
 	public class OlapDataPortalParameterAncestors : OlapDataPortalParameterBase
@@ -22,6 +23,7 @@
 		#region _MemberInfoCollection
 		/// <summary>
 		/// Held as an untyped collection; element types are not checked here.
+		/// Either the caller's own collection or a snapshot of it.
 		/// </summary>
 		private ICollection _MemberInfoCollection;
 		#endregion
@@ -54,14 +56,33 @@
 		/// <param name="aMemberInfoCollection">List of <see cref="MemberInfo"/>.</param>
 		/// <param name="aReturnCaptions">Return caption or value.</param>
 		public OlapDataPortalParameterAncestors(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube, string aHierarchy, string aLevel, ICollection aMemberInfoCollection, bool aReturnCaptions)
-			: base(aConnectionInfo, aDatabase)
+			: this(aConnectionInfo, aDatabase, aCube, aHierarchy, aLevel, aMemberInfoCollection, aReturnCaptions, false)
 		{
 			// The member collection is stored by reference, so later changes the caller makes to
 			// it show up in this request.
+		}
+
+		#endregion
+		#region OlapDataPortalParameterAncestors
+
+		/// <summary>
+		/// Constructs a new <see cref="OlapDataPortalParameterAncestors"/>, optionally fixing its members.
+		/// </summary>
+		/// <param name="aConnectionInfo">The connection info.</param>
+		/// <param name="aDatabase">The database.</param>
+		/// <param name="aCube">The cube.</param>
+		/// <param name="aHierarchy">The hierarchy unique name.</param>
+		/// <param name="aLevel">The level unique name.</param>
+		/// <param name="aMemberInfoCollection">List of <see cref="MemberInfo"/>.</param>
+		/// <param name="aReturnCaptions">Return caption or value.</param>
+		/// <param name="aSnapshotMembers">True copies the member list now, false shares it with the caller.</param>
+		public OlapDataPortalParameterAncestors(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube, string aHierarchy, string aLevel, ICollection aMemberInfoCollection, bool aReturnCaptions, bool aSnapshotMembers)
+			: base(aConnectionInfo, aDatabase)
+		{
 			this._Cube = aCube;
 			this._Hierarchy = aHierarchy;
 			this._Level = aLevel;
-			this._MemberInfoCollection = aMemberInfoCollection;
+			this._MemberInfoCollection = aSnapshotMembers ? MembersSnapshot(aMemberInfoCollection) : aMemberInfoCollection;
 			this._ReturnCaptions = aReturnCaptions;
 		}
 
@@ -77,15 +98,51 @@
 		/// <param name="aMemberInfoCollection">List of <see cref="MemberInfo"/>.</param>
 		/// <param name="aReturnCaptions">Return caption or value.</param>
 		public OlapDataPortalParameterAncestors(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube, ICollection aMemberInfoCollection, bool aReturnCaptions)
+			: this(aConnectionInfo, aDatabase, aCube, aMemberInfoCollection, aReturnCaptions, false)
+		{
+			// The member collection is shared with the caller here as well.
+		}
+
+		#endregion
+		#region OlapDataPortalParameterAncestors
+
+		/// <summary>
+		/// Constructs a new <see cref="OlapDataPortalParameterAncestors"/>, optionally fixing its members.
+		/// </summary>
+		/// <param name="aConnectionInfo">The connection info.</param>
+		/// <param name="aDatabase">The database.</param>
+		/// <param name="aCube">The cube.</param>
+		/// <param name="aMemberInfoCollection">List of <see cref="MemberInfo"/>.</param>
+		/// <param name="aReturnCaptions">Return caption or value.</param>
+		/// <param name="aSnapshotMembers">True copies the member list now, false shares it with the caller.</param>
+		public OlapDataPortalParameterAncestors(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube, ICollection aMemberInfoCollection, bool aReturnCaptions, bool aSnapshotMembers)
 			: base(aConnectionInfo, aDatabase)
 		{
 			// This overload leaves Hierarchy and Level null.
 			this._Cube = aCube;
-			this._MemberInfoCollection = aMemberInfoCollection;
+			this._MemberInfoCollection = aSnapshotMembers ? MembersSnapshot(aMemberInfoCollection) : aMemberInfoCollection;
 			this._ReturnCaptions = aReturnCaptions;
 		}
 
 		#endregion
+
+		#endregion
+		#region MembersSnapshot
+
+		/// <summary>
+		/// Copies the member list, keeping order and duplicates. The elements themselves are not cloned.
+		/// </summary>
+		/// <param name="aMembers">The members to copy.</param>
+		/// <returns>The copy, or null when there is no list.</returns>
+		private static ICollection MembersSnapshot(ICollection aMembers)
+		{
+			// A missing list stays missing, just as it does when the list is shared.
+			if (aMembers == null)
+			{
+				return null;
+			}
+			return new ArrayList(aMembers);
+		}
 
 		#endregion
 		#region Properties
@@ -126,7 +183,9 @@
 		}
 
 		/// <summary>
-		/// Gets the list of <see cref="MemberInfo"/>
+		/// Gets the list of <see cref="MemberInfo"/>.<br/>
+		/// This is the caller's own collection, unless a snapshot was asked for on construction;
+		/// then it is a copy holding the same elements in the same order.
 		/// </summary>
 		public ICollection MemberInfoCollection
 		{
